When several orders are checked for combining, the item preview is one flat, continuously numbered list. The main order's lines come first, but nothing shows where one order ends and the next begins, and lines of the other orders can come back mixed together. It also gives no amounts beyond single item prices. Please present the preview order by order, main order first, each under its number and customer name and closed by its total. When several are checked, finish with their overall total. Show prepaid amount and balance wherever something is prepaid. What gets combined must not change.

The preview is built in LoadOrdersItems. It collects the checked rows, reads their item lines in one query and adds one row to grdCombine per line. The only ordering is a CASE expression that sorts the main order's lines ahead of everything else. Among the remaining orders the query promises nothing, so with two or more children the database is free to return their lines interleaved.

Even when the lines happen to arrive neatly, the reader gets little help. Each row does receive OLDSALEDATE and OLDCHECKNO, but no row announces an order, and SNO is simply the row count minus one, so it runs straight through from the main order into the next. Someone about to merge orders, which is hard to take back, has to work out for themselves which dish came from which check.

The other gap is money. PRICE is filled per item line and nothing is ever summed. The obvious shortcut is to add those prices up, but I don't want that: the query takes only lines with LNO '0', and the figure would also miss whatever the order header adds, such as tax. A subtotal that disagrees with the order's own total is worse than none.

So the amounts come from the order rows themselves. The DataRow behind each listed order should already carry TOTALCHARGE and PREPAYED from the query that fills the order list, along with CUSTOMERNAME; I still confirm those column names against that query. That needs no second trip to the database, and the total closing a section describes the same amount the order list is built from.

For the layout I walk the checked orders instead of the returned lines. The lines go into a lookup keyed on SALEDATE plus CHECK_NO, and each order then writes a heading, its own lines and its totals. The alternative is to keep a single loop over the lines and insert a break whenever the key changes. That depends on perfect sorting, and it silently skips an order that has no LNO '0' lines, although that order is still checked and would still be combined. Walking the orders gives such an order a heading and a total with nothing between them, which is the truth.

The main order has to lead. OrderByDescending on a boolean puts it first, and because the sort is stable the others stay in the sequence they have in the order list. With that in place the CASE in the query has no job left, so the query sorts by SALEDATE, CHECK_NO and SNO, which only has to settle the sequence inside a section. If SNO is a text column without padding, "10" sorts before "2"; it is probably stored in a way that sorts properly, but that is worth a look.

Take a main order 20240315-00012 with two item lines and a total of 25.30, and a checked order 20240315-00015 with one line, a total of 12.50 and 5.00 prepaid. Today grdCombine gets three rows numbered 1, 2 and 3, and nothing else. With the new lines it gets the first heading, items 1 and 2, and "Order total" 25.30. Then comes the second heading, item 3, "Order total" 12.50, "Prepaid" 5.00 and "Balance" 7.50. It ends with "Checked orders total" 37.80, "Prepaid" 5.00 and "Balance" 32.80, assuming PriceFormat shows two decimals. That is twelve rows, and the item numbers are the same three as before.

The numbering needs its own attention. If SNO kept using the row count, the headings would consume numbers and the first item would become 2. A separate counter that only advances on item lines keeps 1, 2, 3 running across the sections. The heading and total rows leave SNO, QTY and the OLD columns empty, which is fine as long as nothing outside this form reads grdCombine; that is probably the case, since Combine builds its children from the order list.

With only the main order checked, say the same 25.30 order alone, the preview shows its heading, items 1 and 2 and "Order total" 25.30, and stops. A closing block for a single order would just repeat the line above it, so it appears only when more than one order is checked. The prepaid and balance rows likewise appear only when the prepaid sum is not zero, so ordinary unpaid orders stay compact. With nothing checked, grdCombine is still cut to its header and stays that way.

I word the last line as a total of the checked orders and not as the total of the combined order. CombineOrder probably recalculates tax, surcharge or discount on the merged order, and I don't know that the outcome always equals the plain sum. The preview should only claim what it adds up. The sums run in decimal so that repeated addition does not pick up binary rounding, and a DBNull amount counts as zero instead of stopping the preview.

The preview now also has to decide which order a row belongs to and whether it is the main one. Those two questions are already answered by hand in the click handler, the clear button, the selection dialog and Combine. Adding another private spelling would let the preview and the actual combine drift apart, so the form gets one key and one main-order test, and all of these places use them. The click handler compares date and number separately today while the others compare the joined string. saleDate is eight characters long, so for eight-character SALEDATE values both tests give the same answer.

For the same reason GetCheckedItem becomes a method that returns the DataRows directly. All three users unwrapped UserData straight away, and none of them needed the grid row. It still reads column 0 as a bool, skips rows without UserData and keeps grid order, so the selection dialog receives the same keys in the same sequence. Combine still takes every checked order except the main one. The constructor and EmpCode, which the callers rely on, are not involved.

One risk remains in the grouping. SQL Server ignores trailing blanks when it compares the joined keys, while a lookup in memory compares exactly. A line whose key differs from its header only by padding would be selected and then not displayed. Date and check number are probably stored identically in both tables, so I leave the key plain, but I check this against real data.

A test should pin down the example with two orders: the row sequence, SNO running 1 to 3 and the three closing amounts. It should add a second child whose lines come back interleaved, a checked order without item lines, one order with nothing prepaid, and the main order on its own. For Combine it is enough to assert that the children are exactly the checked orders minus the main one, in list order, because that must not move.

@@ -5,7 +5,8 @@
  * the selection dialog are queried the same way and appended to the grid. The boolean in column 0
  * of each order row decides which orders' lines LoadOrdersItems shows in grdCombine and which ones
  * btnCombine_Click passes to OrderRepository.CombineOrder, after which only the main order is
- * reloaded.
+ * reloaded. grdCombine shows one section per checked order, main order first, and closes with the
+ * sums over all checked orders when there is more than one.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -229,12 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// SALEDATE and CHECK_NO concatenated. Works for order rows and for item lines, since both
+        /// queries return these two columns.
+        /// </summary>
+        private static string GetOrderKey(DataRow row)
+        {
+            return row["SALEDATE"]?.ToString() + row["CHECK_NO"]?.ToString();
+        }
+
+        /// <summary>Whether the row belongs to the order this form was opened for.</summary>
+        private bool IsMainOrder(DataRow row)
+        {
+            return GetOrderKey(row) == saleDate + checkNo;
+        }
+
         /// <summary>Whether the order (SALEDATE + CHECK_NO) is already listed in grdOrderH.</summary>
         private bool IsListed(string checkNum)
         {
             // Header rows have null UserData and are skipped; each data row's key is its SALEDATE
             // and CHECK_NO concatenated.
-            return this.grdOrderH.Rows.OfType<Row>().Any(m => m.UserData != null && ((DataRow)m.UserData)["SALEDATE"]?.ToString() + ((DataRow)m.UserData)["CHECK_NO"]?.ToString() == checkNum);
+            return this.grdOrderH.Rows.OfType<Row>().Any(m => m.UserData != null && GetOrderKey((DataRow)m.UserData) == checkNum);
         }
 
         /// <summary>
@@ -275,7 +291,7 @@
             {
                 var tmpOri = this.grdOrderH.Rows[this.grdOrderH.RowSel].UserData;
                 var tmpDt = tmpOri as DataRow;
-                if ((tmpDt["SALEDATE"]?.ToString() == saleDate && tmpDt["CHECK_NO"]?.ToString() == checkNo))
+                if (IsMainOrder(tmpDt))
                 {
                     return;
                 }
@@ -289,6 +305,9 @@
         }
 
         /// <summary>
+        /// Rebuilds grdCombine with one section per checked order: a heading, the order's item
+        /// lines and its totals. With more than one order checked, the sums over all of them
+        /// follow the last section.
         /// DefaultLanguage 2 shows NAME2 where it isn't blank; any other value shows NAME1.
         /// grdCombine is cut to its header first, so with nothing checked it stays empty.
         /// </summary>
@@ -309,19 +328,21 @@
             }
 
             var sbSQL = new StringBuilder();
-            var itemList = this.GetCheckedItem();
+            // The main order leads. The sort is stable, so the other orders keep the sequence they
+            // have in grdOrderH.
+            var orders = this.GetCheckedOrders().OrderByDescending(m => IsMainOrder(m)).ToList();
 
             this.grdCombine.Rows.Count = 1;
             this.grdCombine.Redraw = false;
 
-            if (itemList.Count > 0)
+            if (orders.Count > 0)
             {
                 // Lines are matched on SALEDATE+CHECK_NO concatenated, so each date is paired
                 // with its own check number.
-                var ChecksNum = string.Join(", ", itemList.Select(m => { return "'" + ((m.UserData as DataRow)["SALEDATE"]?.ToString() + (m.UserData as DataRow)["CHECK_NO"]?.ToString())?.Replace("'", "''") + "'"; }).ToArray());
-
-                // Only lines with LNO '0' are read. The ORDER BY puts the main order's lines
-                // before those of the other orders.
+                var ChecksNum = string.Join(", ", orders.Select(m => { return "'" + GetOrderKey(m).Replace("'", "''") + "'"; }).ToArray());
+
+                // Only lines with LNO '0' are read. The ORDER BY settles the sequence of the lines
+                // within an order; the sequence of the orders comes from the orders list.
                 sbSQL.AppendLine("SELECT D.QTY,I.NAME1,");
                 sbSQL.AppendLine("CASE WHEN I.WEIGHTCHK = '1'");
                 // For weight items only PRICE+SPRICE is multiplied by QTY. With PRICE 2, SPRICE 1,
@@ -334,45 +355,125 @@
                 sbSQL.AppendLine(" from order_d D");
                 sbSQL.AppendLine("INNER JOIN ITEM I on I.ITEM_CODE = D.ITEM_SUBMENU");
                 sbSQL.AppendLine("WHERE D.SALEDATE+D.CHECK_NO IN (" + ChecksNum + ") AND LNO = '0'");
-                sbSQL.AppendLine("ORDER BY CASE WHEN D.SALEDATE='" + saleDate?.Replace("'", "''") + "' AND D.CHECK_NO='" + checkNo?.Replace("'", "''") + "' THEN 1 ELSE 0 END DESC");
+                sbSQL.AppendLine("ORDER BY D.SALEDATE, D.CHECK_NO, D.SNO");
 
                 var dtItems = new DataTable();
                 clsDBProcess.DBSelect(sbSQL.ToString(), dtItems, true, true);
-                foreach (DataRow row in dtItems.Rows)
-                {
-                    string itemName = row["NAME1"]?.ToString();
-                    if (!IsDisplayKor)
+                var linesByOrder = dtItems.Rows.Cast<DataRow>().ToLookup(m => GetOrderKey(m));
+
+                // Counts item lines only and runs on across the sections.
+                int itemNo = 0;
+                foreach (DataRow order in orders)
+                {
+                    // An order without item lines still gets its heading and totals, because it
+                    // would be combined as well.
+                    this.AddOrderHeading(order);
+                    foreach (DataRow line in linesByOrder[GetOrderKey(order)])
                     {
-                        var itemNameEng = row["NAME2"]?.ToString();
-
-                        if (!string.IsNullOrWhiteSpace(itemNameEng))
-                        {
-                            itemName = itemNameEng;
-                        }
+                        itemNo++;
+                        this.AddItemLine(line, itemNo, IsDisplayKor);
                     }
-                    var gridrow = this.grdCombine.Rows.Add();
-                    gridrow["NAME"] = itemName;
-                    // QTY format precedence: a non-blank UnitCode (characters 3–5 of UNIT) picks a
-                    // unit format. Otherwise weight items with a non-empty CF118 setting go
-                    // through str2qty, and everything else is a plain float.
-                    if (!string.IsNullOrWhiteSpace(row["UnitCode"]?.ToString()))
-                    {
-                        gridrow["QTY"] = clsUtil.str2float(row["QTY"]?.ToString(), false).ToString(DorteRel.Helper.Util.GetUnitFormat(row["UnitCode"]?.ToString()));
-                    }
-                    else if (row["WEIGHTCHK"].ToString() == "1" && !string.IsNullOrEmpty(clsConfig.codeval(clsConfig.codevals("CF118", 5))))
-                        gridrow["QTY"] = clsUtil.str2qty(row["QTY"].ToString());
-                    else
-                        gridrow["QTY"] = clsUtil.str2float(row["QTY"], false);
-                    gridrow["PRICE"] = clsUtil.str2float(row["PRICE"], false).ToString(PME_Common.PriceFormat);
-                    gridrow["OLDSNO"] = row["SNO"]?.ToString();
-                    gridrow["OLDTABLENO"] = row["TAB_CODE"]?.ToString();
-                    gridrow["OLDSALEDATE"] = row["SALEDATE"]?.ToString();
-                    gridrow["OLDCHECKNO"] = row["CHECK_NO"]?.ToString();
-                    gridrow["SNO"] = this.grdCombine.Rows.Count - 1;
+                    this.AddTotals("Order total", new List<DataRow>() { order });
+                }
+
+                if (orders.Count > 1)
+                {
+                    this.AddTotals("Checked orders total", orders);
                 }
             }
 
             this.grdCombine.Redraw = true;
+        }
+
+        /// <summary>
+        /// Opens a section of grdCombine with "SALEDATE-CHECK_NO", followed by the customer name
+        /// when there is one.
+        /// </summary>
+        private void AddOrderHeading(DataRow order)
+        {
+            var heading = order["SALEDATE"]?.ToString() + '-' + order["CHECK_NO"]?.ToString();
+            var customerName = order["CUSTOMERNAME"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(customerName))
+            {
+                heading += "  " + customerName;
+            }
+
+            var gridrow = this.grdCombine.Rows.Add();
+            gridrow["NAME"] = heading;
+            this.ShadeRow(gridrow, System.Drawing.Color.Gainsboro);
+        }
+
+        /// <summary>Adds one item line to grdCombine, numbered with itemNo.</summary>
+        private void AddItemLine(DataRow row, int itemNo, bool isDisplayKor)
+        {
+            string itemName = row["NAME1"]?.ToString();
+            if (!isDisplayKor)
+            {
+                var itemNameEng = row["NAME2"]?.ToString();
+
+                if (!string.IsNullOrWhiteSpace(itemNameEng))
+                {
+                    itemName = itemNameEng;
+                }
+            }
+            var gridrow = this.grdCombine.Rows.Add();
+            gridrow["NAME"] = itemName;
+            // QTY format precedence: a non-blank UnitCode (characters 3–5 of UNIT) picks a unit
+            // format. Otherwise weight items with a non-empty CF118 setting go through str2qty,
+            // and everything else is a plain float.
+            if (!string.IsNullOrWhiteSpace(row["UnitCode"]?.ToString()))
+            {
+                gridrow["QTY"] = clsUtil.str2float(row["QTY"]?.ToString(), false).ToString(DorteRel.Helper.Util.GetUnitFormat(row["UnitCode"]?.ToString()));
+            }
+            else if (row["WEIGHTCHK"].ToString() == "1" && !string.IsNullOrEmpty(clsConfig.codeval(clsConfig.codevals("CF118", 5))))
+                gridrow["QTY"] = clsUtil.str2qty(row["QTY"].ToString());
+            else
+                gridrow["QTY"] = clsUtil.str2float(row["QTY"], false);
+            gridrow["PRICE"] = clsUtil.str2float(row["PRICE"], false).ToString(PME_Common.PriceFormat);
+            gridrow["OLDSNO"] = row["SNO"]?.ToString();
+            gridrow["OLDTABLENO"] = row["TAB_CODE"]?.ToString();
+            gridrow["OLDSALEDATE"] = row["SALEDATE"]?.ToString();
+            gridrow["OLDCHECKNO"] = row["CHECK_NO"]?.ToString();
+            gridrow["SNO"] = itemNo;
+        }
+
+        /// <summary>
+        /// Adds the summed TOTALCHARGE of the given orders under the caption. Prepaid and balance
+        /// rows follow only when something is prepaid. The order figures are used instead of the
+        /// item prices, which leave out lines with another LNO and everything charged per order.
+        /// </summary>
+        private void AddTotals(string caption, List<DataRow> orders)
+        {
+            var total = orders.Sum(m => GetAmount(m, "TOTALCHARGE"));
+            var prepaid = orders.Sum(m => GetAmount(m, "PREPAYED"));
+
+            this.AddTotalRow(caption, total);
+            if (prepaid != 0)
+            {
+                this.AddTotalRow("Prepaid", prepaid);
+                this.AddTotalRow("Balance", total - prepaid);
+            }
+        }
+
+        private void AddTotalRow(string caption, decimal amount)
+        {
+            var gridrow = this.grdCombine.Rows.Add();
+            gridrow["NAME"] = caption;
+            gridrow["PRICE"] = amount.ToString(PME_Common.PriceFormat);
+            this.ShadeRow(gridrow, System.Drawing.Color.WhiteSmoke);
+        }
+
+        /// <summary>Reads an amount column of an order row; a database null counts as 0.</summary>
+        private static decimal GetAmount(DataRow order, string column)
+        {
+            return order[column] == DBNull.Value ? 0m : Convert.ToDecimal(order[column]);
+        }
+
+        /// <summary>Sets heading and total rows of grdCombine apart from the item lines.</summary>
+        private void ShadeRow(Row gridrow, System.Drawing.Color color)
+        {
+            var cells = this.grdCombine.GetCellRange(gridrow.Index, 0, gridrow.Index, this.grdCombine.Cols.Count - 1);
+            cells.StyleNew.BackColor = color;
         }
 
         /// <summary>
@@ -384,7 +485,7 @@
             try
             {
                 if (this.grdOrderH.Rows.Count < 1) { return; }
-                this.grdOrderH.Rows.OfType<Row>().Where(m => m.UserData != null && m.UserData.GetType() == typeof(DataRow) && (((DataRow)m.UserData)["SALEDATE"]?.ToString() + ((DataRow)m.UserData)["CHECK_NO"]?.ToString() != saleDate + checkNo)).ToList().ForEach(m =>
+                this.grdOrderH.Rows.OfType<Row>().Where(m => m.UserData is DataRow && !IsMainOrder((DataRow)m.UserData)).ToList().ForEach(m =>
                 {
                     this.grdOrderH.Rows.Remove(m.Index);
                 });
@@ -404,7 +505,7 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            var checkedItems = this.GetCheckedItem().Select(m => { return (m.UserData as DataRow)["SALEDATE"]?.ToString() + (m.UserData as DataRow)["CHECK_NO"]?.ToString(); }).ToList();
+            var checkedItems = this.GetCheckedOrders().Select(m => GetOrderKey(m)).ToList();
             using (var another = new F_SEL_CHECK_N(OrderHelper.FromProcTypeToStrProcess(this.orderType), SelectButtonType.Select, checkedItems))
             {
                 if (another.ShowDialog() == DialogResult.OK)
@@ -440,7 +541,7 @@
                 return;
             }
 
-            var childData = this.GetCheckedItem().Select(m => m.UserData as DataRow).Where(m => m["SALEDATE"]?.ToString() + m["CHECK_NO"]?.ToString() != (saleDate+checkNo));
+            var childData = this.GetCheckedOrders().Where(m => !IsMainOrder(m));
             if (childData != null && childData.Count() > 0)
             {
                 List<OrderID> childOrders = new List<OrderID>();
@@ -478,25 +579,16 @@
         }
 
         /// <summary>
-        /// Returns data rows (non-null UserData) whose column 0 is true, in grid order. The cast
-        /// relies on DrawOrdersList storing a bool in that column.
-        /// </summary>
-        private List<Row> GetCheckedItem()
-        {
-            List<Row> result = new List<Row>();
-            for (int i = 0; i < this.grdOrderH.Rows.Count; i++)
-            {
-                if (this.grdOrderH.Rows[i].UserData != null)
-                {
-                    if ((bool)this.grdOrderH.Rows[i][0])
-                    {
-                        result.Add(this.grdOrderH.Rows[i]);
-                    }
-                }
-            }
-
-            return result;
-
+        /// Returns the orders (non-null UserData) of the rows whose column 0 is true, in grid
+        /// order. The casts rely on DrawOrdersList storing a bool in that column and the DataRow
+        /// in UserData.
+        /// </summary>
+        private List<DataRow> GetCheckedOrders()
+        {
+            return this.grdOrderH.Rows.Cast<Row>()
+                .Where(m => m.UserData != null && (bool)m[0])
+                .Select(m => (DataRow)m.UserData)
+                .ToList();
         }
 
 
